Simplify the StringPadding action so that each of its rules is stated only once. Today the names of its three saved settings are spelled out separately for saving and for loading, and only a comment asks maintainers to keep them matching; a slip in one place would silently lose a setting. The padding step likewise spreads a simple choice between end and start over a switch that stores the result in two branches. This is a cleanup only: saved actions must still load, the XML must stay the same, and every padding result must be unchanged.

The weak spot is in the persistence code. SaveToXml writes three attributes, "PaddingChar", "RequiredLength" and "Padding", and LoadFromXml reads the same three, each method with its own string literals. The comment in SaveToXml says outright that the names must match those read in LoadFromXml for the settings to survive a save and load. So the rule is known, but nothing enforces it. If someone mistypes one literal, the file still compiles, and the mismatch only shows when a saved action comes back with a wrong setting.

Such a failure would probably be quiet. LoadFromXml passes the field's current value into GetAttribute along with the name, which looks like a fallback for a missing attribute. If that is how the helper behaves, a wrong name leaves the field as it was and raises no error. I infer this from the shape of the call, and it does not affect the design: whatever the helper does on a miss, both sides should ask for the same name.

I want three private constants at the top of the class, used by both methods. A misspelled constant name is then a compile error, and a changed value reaches both sides together. Deriving the names from member names with nameof is tempting, but it would tie the stored format to a later rename, which is the wrong coupling for saved data. Folding save and load into one shared routine does not suit either, since one side passes values out and the other assigns them back, with a different type for each setting. Constants remove the duplication and leave the calls readable.

The second repetition is in Execute. The switch on paddingMode has one case for PadRight and a default for everything else, and both branches assign OutputString from a call with the same targetLength and padCharacter. Only the side differs, yet that takes two assignments, two breaks and comments wedged between the labels. A single assignment with a conditional expression says the same thing: PadRight when the mode is StringPaddingMode.PadRight, PadLeft otherwise.

The direction of that test matters. The switch treats any value other than PadRight as padding at the start, including a number that no enum member names. Comparing against PadRight and letting the other arm catch the rest keeps exactly that. Testing for a start mode instead would send unknown values to the end, so I avoid it. The comment about other modes stays true and moves next to the expression, together with its example.

Take the text "42" with a length of 5 and '0' as the character. Under the switch, PadRight gives "42000" and any other mode gives "00042"; under the conditional expression the results are the same two strings. A null input is turned into an empty string just before this step, and that guard stays as it is, so a length of 3 with '*' gives "***" in either mode both now and afterwards. A negative length still makes PadLeft or PadRight throw ArgumentOutOfRangeException before the assignment completes, because the same calls receive the same arguments.

For saved data, the constants hold the literal values used today, so existing XML still loads and newly written XML has the same attributes in the same order. The base calls remain first in both methods, and the explicit type arguments stay where they are. The warning about matching names no longer belongs in SaveToXml, because the match is now built in. What still needs saying is that the values are part of the stored format, and that goes beside the constants. The constants are private, so the registry that registers the action by type and the panel that casts its settings to StringPadding are unaffected.

A test should pin the format as well as the round trip. Saving an action with '0', 5 and PadRight and loading it into a fresh instance should restore all three settings, but that alone would also pass if a constant's value changed. A second check should therefore look for the literal attribute names in the saved node, or load a node written with them by hand. For Execute, the "42" example in both modes, the null input, and a mode value outside the enum cover the choice of side.

@@ -17,6 +17,16 @@
   ///</summary>
   public sealed class StringPadding : StringAction
   {
+    #region constants
+    // Names of the XML attributes that hold the settings, shared by SaveToXml and LoadFromXml.
+    // They are part of the stored format: changing a value would orphan settings already saved.
+    /// <summary>Attribute that holds the padding character</summary>
+    private const String PaddingCharAttribute = "PaddingChar";
+    /// <summary>Attribute that holds the length to pad to</summary>
+    private const String RequiredLengthAttribute = "RequiredLength";
+    /// <summary>Attribute that holds the padding mode</summary>
+    private const String PaddingAttribute = "Padding";
+    #endregion
     #region ctor
     ///<summary>Default constructor for stringpadding action</summary>
     public StringPadding() { }
@@ -77,18 +87,11 @@
       if(expandedInput == null)
         expandedInput = String.Empty;
 
-      switch(this.paddingMode)
-      {
-        case StringPaddingMode.PadRight:
-          OutputString = expandedInput.PadRight(this.targetLength, this.padCharacter);
-          break;
-        // Any mode other than PadRight pads at the start.
-        default:
-          // For example "42" with RequiredLength 5 and '0' becomes "00042"; PadRight would give
-          // "42000".
-          OutputString = expandedInput.PadLeft(this.targetLength, this.padCharacter);
-          break;
-      }
+      // Any mode other than PadRight pads at the start. For example "42" with RequiredLength 5 and
+      // '0' becomes "00042"; PadRight would give "42000".
+      OutputString = this.paddingMode == StringPaddingMode.PadRight
+        ? expandedInput.PadRight(this.targetLength, this.padCharacter)
+        : expandedInput.PadLeft(this.targetLength, this.padCharacter);
       Log(string.Format("    New string value = '{0}'", OutputString));
       return true;
     }
@@ -100,18 +103,16 @@
     internal override void SaveToXml(XmlNode actionNode)
     {
       base.SaveToXml(actionNode);
-      // The attribute names here must match those read in LoadFromXml for the settings to survive
-      // a save and load.
-      CommonHelpers.SetAttribute<Char>(actionNode, this.padCharacter, "PaddingChar");
-      CommonHelpers.SetAttribute(actionNode, this.targetLength, "RequiredLength");
-      CommonHelpers.SetAttribute<StringPaddingMode>(actionNode, this.paddingMode, "Padding");
+      CommonHelpers.SetAttribute<Char>(actionNode, this.padCharacter, PaddingCharAttribute);
+      CommonHelpers.SetAttribute(actionNode, this.targetLength, RequiredLengthAttribute);
+      CommonHelpers.SetAttribute<StringPaddingMode>(actionNode, this.paddingMode, PaddingAttribute);
     }
     internal override void LoadFromXml(XmlNode actionNode)
     {
       base.LoadFromXml(actionNode);
-      this.padCharacter = CommonHelpers.GetAttribute(actionNode, this.padCharacter, "PaddingChar");
-      this.targetLength = CommonHelpers.GetAttribute(actionNode, this.targetLength, "RequiredLength");
-      this.paddingMode = CommonHelpers.GetAttribute<StringPaddingMode>(actionNode, this.paddingMode, "Padding");
+      this.padCharacter = CommonHelpers.GetAttribute(actionNode, this.padCharacter, PaddingCharAttribute);
+      this.targetLength = CommonHelpers.GetAttribute(actionNode, this.targetLength, RequiredLengthAttribute);
+      this.paddingMode = CommonHelpers.GetAttribute<StringPaddingMode>(actionNode, this.paddingMode, PaddingAttribute);
     }
     internal override void CopyFrom(Action target)
     {
